Contact search finds nothing when the typed words belong to different details, such as part of a first name plus the company. Let a search of several words find a contact when every word appears somewhere in its first name, last name or company, so people can narrow a long list naturally. Everything found today must still be found.

IsAMatch treats the search text as one unbroken piece. Text with a space is tried against the two orders of the full name, and after that the whole text has to sit inside the first name, the last name or the company alone. Nothing combines a name with a company, so typing more to narrow the list can empty it instead. For John Smith at Acme Roofing, "jo acme" is in neither "john smith" nor "smith john", and no single field contains it, so the result is false.

I keep the present tests first and let any of them succeed as it does now, which means no contact that matches today is lost. Only when they all fail do I split the lowered text on spaces and ask that every word appear in at least one of the three fields. With "jo acme", "jo" is in the first name and "acme" is in the company, so the contact matches; with "jo apex" the second word is nowhere and the answer stays false. Joining name and company into one longer string would be smaller, but it would only help when the words are typed in exactly the joined order and next to each other.

Empty pieces are dropped in the split, so doubled or trailing spaces stop mattering: "acme " fails against a company called just "Acme" today and matches afterwards. If only spaces are left there are no words, and All on an empty sequence is true, so I require at least one word to avoid matching everybody. A single word merely repeats the field tests that have already failed, so one-word searches give the same answer as before. Blank fields are skipped for each word, as the current tests do.

The cost is that some searches return more. "van d" still finds "Van Dyke", but it also finds a Dan Evans, since both fragments occur in that name. I accept that, because requiring every word still narrows the list with each one typed. The summary comment describes the matching rules, so it has to cover the new step. Tests should pin down "jo acme", "jo apex", the trailing space, a contact with no company, and "van d" against "Van Dyke".

@@ -293,7 +293,9 @@
         /// The match is a case-insensitive substring test. Text containing a space is first tried
         /// against "first last" and "last first". For example, "smith jo" matches John Smith
         /// through "smith john". After that, a match in the first name, last name or company alone
-        /// is enough, so "van d" still matches the last name "Van Dyke".
+        /// is enough, so "van d" still matches the last name "Van Dyke". Failing that, the text is
+        /// split into words, and each word must appear in at least one of those fields, so
+        /// "jo acme" matches a John who works at Acme.
         /// </summary>
         private bool IsAMatch(string text, FullContactDisplayModel c)
         {
@@ -312,7 +314,20 @@
             var lastNameMatches = !c.LastName.IsBlank() && c.LastName.ToLowerInvariant().Contains(lower);
             var companyMatches = !c.Company.IsBlank() && c.Company.ToLowerInvariant().Contains(lower);
 
-            return firstNameMatches || lastNameMatches || companyMatches;
+            if (firstNameMatches || lastNameMatches || companyMatches) return true;
+
+            // All is true for an empty sequence, so text without any words must not match.
+            var words = lower.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 && words.All(word =>
+                ContainsWord(c.FirstName, word) || ContainsWord(c.LastName, word) || ContainsWord(c.Company, word));
+        }
+
+        /// <summary>
+        /// Expects the word to be in lower case already.
+        /// </summary>
+        private static bool ContainsWord(string value, string word)
+        {
+            return !value.IsBlank() && value.ToLowerInvariant().Contains(word);
         }
 
         private async Task ItemSelectedAsync(FullContactDisplayModel contactModel)
